The circle primitive spells out the same things more than once. The rule that its arc always has a Z normal is written both where the center and radius are set and where the transformed bounding box is built. The bounding box code reads the radius and builds the same offset twice, and the text output is assembled in a needlessly roundabout way. Please tidy this up so that each of these is stated once and is easy to follow. Text, boxes, the stored arc and all public members must stay exactly as they are.

The repetition that matters most is the arc construction. SetCenterPointAndRadius calls the CircularArc3d constructor with a center, Vector3d.ZAxis and a radius, and GetTransformedBoundingBox makes the same call with this.CenterPoint and the stored radius. Both carry a comment saying that only the center and radius carry over and that the normal is Z. That is one rule about how a circle becomes an arc, kept in two places. If somebody changes it in one of them, the stored arc and the transformed box quietly stop agreeing.

CalculateBoundingBox has a smaller version of the same problem. It reads circularArc3D.Radius into radius, builds a Vector3d from it for minPoint, then assigns the same property to radius again and builds an identical vector for maxPoint. Nothing between the two reads changes the arc, so the second assignment has no effect. It does make a reader stop and look for a reason, though, because a reassigned local usually means that the value differs.

ToStringSubClassInfo is awkward rather than risky. It passes the constant "CIRC" through string.Format to fill a placeholder, stores the result in msg, and then joins two more formatted pieces with an extra pair of parentheses. It also goes through this.CenterPoint once for each coordinate. The output is three plain lines, and the code should look like that.

For the arc I want a private static method, CreateArc, which takes a center and a radius and returns a new arc with the Z normal. An alternative that the code suggests is to have GetTransformedBoundingBox go through SetCenterPointAndRadius, but that method assigns the CircularArc3d property, so computing a box would replace the stored arc. Copying the stored arc whole is no better: the present code deliberately takes only center and radius, and an arc assigned from elsewhere with another normal would then bring that normal along. A method that only builds and returns an arc keeps both callers as they are. Being private, it adds nothing to what other classes can call.

For the box, a single offset vector (radius, radius, 0.0) and a single center are enough: subtracting the offset gives the minimum corner and adding it gives the maximum. With center (5,5,0) and radius 2, the present lines build the vector (2,2,0) twice and return (3,3,0) to (7,7,0). The new lines build it once and return the same two corners, from the same subtraction and addition. The box stays flat in Z because the third component remains 0.0.

The transformed case follows the same path. If that circle is moved by (10,0,0), the temporary arc ends up centered at (15,5,0), and the box is (13,3,0) to (17,7,0) both before and after. The transformation is still applied to a fresh arc, so the stored one keeps its center at (5,5,0). I keep the comment that says so, because this is the reason for having a copy at all, and let the description of CreateArc carry the part about the normal.

In the text, the first line becomes a literal, "Graphic Object=CIRC\n", which is what the placeholder produces today. The other two format strings stay character for character, including the lower-case "radius" and the f2 specifiers. For the same circle, under a culture with a decimal point, both versions give "Graphic Object=CIRC", "Center=5.00,5.00,0.00" and "radius=2.00", each followed by a newline. The formatting calls still use the current culture, so decimal separators do not change either. If no arc has been set, reading this.CircularArc3d.Radius still fails as it does now, and I leave that alone.

A test should pin down the full string from ToStringSubClassInfo, the two corners of the plain box, and the two corners after a translation. It should also check that the stored center and radius are unchanged after GetTransformedBoundingBox, since that is the one property a careless merging of the two construction sites would break. An arc assigned with a normal other than Z is worth one more case, to confirm that the transformed box still starts from a Z normal.

@@ -35,17 +35,24 @@
 
         public override string ToStringSubClassInfo()
         {
-            string msg = string.Format("Graphic Object={0}\n", "CIRC");
-            return (msg + string.Format("Center={0:f2},{1:f2},{2:f2}\n", this.CenterPoint.X,
-                       this.CenterPoint.Y, this.CenterPoint.Z)) +
+            Point3d center = this.CenterPoint;
+            return "Graphic Object=CIRC\n" +
+                   string.Format("Center={0:f2},{1:f2},{2:f2}\n", center.X, center.Y, center.Z) +
                    string.Format("radius={0:f2}\n", this.CircularArc3d.Radius);
         }
 
         public void SetCenterPointAndRadius(Point3d centerPoint, double radius)
         {
-            // The normal is always the Z axis; only the center and radius carry over
-            // from the caller.
-            this.CircularArc3d = new CircularArc3d(centerPoint, Vector3d.ZAxis, radius);
+            this.CircularArc3d = CreateArc(centerPoint, radius);
+        }
+
+        /// <summary>
+        /// Builds a new arc and leaves the stored one alone. The normal is always the Z axis;
+        /// only the center and radius carry over from the caller.
+        /// </summary>
+        private static CircularArc3d CreateArc(Point3d centerPoint, double radius)
+        {
+            return new CircularArc3d(centerPoint, Vector3d.ZAxis, radius);
         }
 
         public override BoundingBox GetBoundingBox()
@@ -55,10 +62,8 @@
 
         public override BoundingBox GetTransformedBoundingBox(Matrix3d transformation)
         {
-            // Works on a fresh copy so the stored arc keeps its position; only the center and
-            // radius carry over, with a Z normal.
-            CircularArc3d arc = new CircularArc3d(this.CenterPoint, Vector3d.ZAxis,
-                this.CircularArc3d.Radius);
+            // Works on a fresh arc so the stored one keeps its position.
+            CircularArc3d arc = CreateArc(this.CenterPoint, this.CircularArc3d.Radius);
             arc.TransformBy(transformation);
             return this.CalculateBoundingBox(arc);
         }
@@ -74,11 +79,10 @@
         /// </summary>
         private BoundingBox CalculateBoundingBox(CircularArc3d circularArc3D)
         {
+            Point3d center = circularArc3D.Center;
             double radius = circularArc3D.Radius;
-            Point3d minPoint = circularArc3D.Center.Subtract(new Vector3d(radius, radius, 0.0));
-            radius = circularArc3D.Radius;
-            Point3d maxPoint = circularArc3D.Center.Add(new Vector3d(radius, radius, 0.0));
-            return new BoundingBox(minPoint, maxPoint);
+            Vector3d cornerOffset = new Vector3d(radius, radius, 0.0);
+            return new BoundingBox(center.Subtract(cornerOffset), center.Add(cornerOffset));
         }
 
         public override bool IsPointOn(Point3d point)
